The challenge group table can only be asked about one exact level. Code that wants the group after or before a player's current level has to guess the neighbouring number, and a gap in the levels looks the same as the end of the list. Let callers ask for the nearest group above a given level and the nearest one below it, whether or not that level is itself in the table. When there is no such group, the answer should be false with a null group. Row order in the data must not matter, and exact lookups and loading must keep behaving as they do.

The table keeps its groups in a `Dictionary<int, BChallengeGroup>` called `hash`, and `FindFromTBL` is a plain `TryGetValue` on it. That answers one question well: is there a group for exactly this level? It says nothing about order, because a dictionary has no notion of which key comes next. Levels are ordered by nature, though, and the result scene already fetches the group for the current level and compares its `nValue` with the current stage. A step to the following group is a natural next question there, and today the table cannot answer it.

A caller could try `nLevel + 1`, but that builds an assumption about the data into the caller. Suppose the rows carry levels 5, 1 and 2, in that order. `FindFromTBL(3, out group)` returns false and leaves `group` null, and so does `FindFromTBL(6, out group)`. The first miss is a gap with level 5 still ahead, while the second is truly past the end. From the outside the two are identical, so a caller stepping by one would stop at level 2 and never reach 5.

The cause is only that the order is never recorded, so I want to record it beside the dictionary. A `List<int>` named `levels`, kept ascending, is enough: the groups themselves stay in `hash`, and the list says which key to fetch. Swapping the dictionary for a sorted collection would also give an order, but it would change the structure behind the exact lookup for no gain, and its keys would still need a search for the nearest one. Scanning every key on each request would avoid the second field, but it repeats the same work on every call and spreads the comparison logic over both directions.

For filling the list, I prefer to insert each level at its sorted position as the row is stored, and not to append and sort once the loop ends. `BinarySearch` returns the bitwise complement of the insert position when the value is absent, so `~levels.BinarySearch(_data.nLevel)` is exactly the index to insert at. That only holds if the level really is absent, which is why the insert must follow `hash.Add`: a repeated level throws there, before the list is touched. This way the list is ordered and agrees with the dictionary after every row, even if a later row fails to parse.

With the rows 5, 1, 2, the list goes from [5] to [1, 5] to [1, 2, 5]. Asking for the group above 2 finds index 1, steps to index 2 and returns level 5. Asking above 3 gets the complement of 2, which already points at the first larger level, so again the answer is 5. Asking below 3 takes that same position minus one, index 1, and returns level 2. Asking below 5 finds index 2 and also ends at level 2. The level passed in is never returned itself, whether or not it is loaded.

The two directions differ only in how they turn the search result into an index, so `FindNextFromTBL` and `FindPrevFromTBL` can share a small private helper that checks the range and fetches the group. The helper sets `pData` to null first and returns false outside the list, which matches what `TryGetValue` gives for a missing key. Callers can therefore treat a miss the same way in all three lookups.

The edges fall out of that range check. Above the highest level the index equals `levels.Count`, and below the lowest it is -1; both give false and null. On an empty list the search returns -1, whose complement is 0, so both directions miss there too. A caller can also start a walk without knowing the first level, by asking for the group above `int.MinValue`, and it keeps going by passing the `nLevel` of each group it receives.

Existing callers should notice nothing. `FindFromTBL` keeps its signature and its single line, and the rows are still added to `hash` in the same way with the same exception on a repeated level. The constructor has to create the list before any row arrives, and the finalizer clears it alongside `hash` to keep the two fields treated alike. The comment at the top of the file describes lookup by level only, so it needs to mention the neighbours as well.

A test should load rows out of order with a gap, such as 5, 1, 2, and pin down both directions from a loaded level, from inside the gap, and from each end. It should also check that a miss leaves the out parameter null, that an empty table answers false both ways, and that `FindFromTBL(3, out group)` still returns false and does not slide to a neighbour.

@@ -1,6 +1,7 @@
 /*
  * Loads challenge group definitions, one comma-separated row per line, into a dictionary keyed by
- * the level in the first column, and looks groups up by that level.
+ * the level in the first column, and looks groups up by that level. It can also find the nearest
+ * group above or below a level, in whatever order the rows stand.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,20 @@
 public class BChallengeGroupTBL : ClassObject
 {
     Dictionary<int, BChallengeGroup> hash;
+    // Every level in hash, always in ascending order.
+    List<int> levels;
 
     public BChallengeGroupTBL()
     {
         hash = new Dictionary<int, BChallengeGroup>();
+        levels = new List<int>();
     }
     ~BChallengeGroupTBL()
     {
         hash.Clear();
         hash = null;
+        levels.Clear();
+        levels = null;
     }
     public override int GetClassType()
     {
@@ -61,6 +67,9 @@
             // A level that appears on two rows makes Add throw, so each level may have only one
             // row.
             hash.Add(_data.nLevel, _data);
+            // The level is new once Add has passed, so BinarySearch returns the complement of the
+            // position that keeps the list in order.
+            levels.Insert(~levels.BinarySearch(_data.nLevel), _data.nLevel);
         }
         Debug.LogWarning("-BChallengeRewardTBL Data Loaded!!");
         _srStreamReader.Close();
@@ -78,4 +87,32 @@
     {
         return hash.TryGetValue( nLevel, out pData );
     }
+    /// <summary>
+    /// Finds the group with the lowest level above nLevel. nLevel itself need not be loaded.
+    /// If there is no higher level, this returns false and sets pData to null.
+    /// </summary>
+    public bool FindNextFromTBL(int nLevel, out BChallengeGroup pData)
+    {
+        int _index = levels.BinarySearch(nLevel);
+        // For a level that was not loaded, the complement is the position of the next higher one.
+        _index = (_index < 0) ? ~_index : _index + 1;
+        return FindByIndex(_index, out pData);
+    }
+    /// <summary>
+    /// Finds the group with the highest level below nLevel. nLevel itself need not be loaded.
+    /// If there is no lower level, this returns false and sets pData to null.
+    /// </summary>
+    public bool FindPrevFromTBL(int nLevel, out BChallengeGroup pData)
+    {
+        int _index = levels.BinarySearch(nLevel);
+        if (_index < 0) _index = ~_index;
+        return FindByIndex(_index - 1, out pData);
+    }
+    // nIndex is a position in levels and may lie outside the list.
+    bool FindByIndex(int nIndex, out BChallengeGroup pData)
+    {
+        pData = null;
+        if (nIndex < 0 || nIndex >= levels.Count) return false;
+        return hash.TryGetValue(levels[nIndex], out pData);
+    }
 }
